The star display always starts its first star at X = 0 and grows to the right. The width of the row changes with the number of stars, so a screen that wants the stars centred under a portrait, or ending at a fixed edge, has to work out an offset itself and redo it whenever the count or spacing changes. Let the component centre or right-align its stars, and keep that alignment as the tier, maximum tier and spacing change. Filled stars must stay on top of their empty slots. Screens that do not ask for this must look exactly as today.

The component draws two rows, empty stars sized by TierMax and filled stars sized by Tier, and the header comment states the placement rule: item i sits at X = Distance * i. So the origin of the component is always the position of the first star, and everything else hangs off to the right. Nothing in the properties lets a caller say that the origin should mean the middle or the end of the row.

That matters because the extent of the row depends on values the component itself owns. At a spacing of 61, three filled stars with no background sit at 0, 61 and 122, so their middle is at 61. Five stars run to 244 and have their middle at 122. A screen that wants them centred has to shift the whole component by a different amount for each count, and repeat the sum each time Tier, TierMax or Distance is set. The component already knows all three numbers, so the calculation belongs here.

I add a public alignment with three values, Left, Center and Right, and a property that holds it. Left is the present rule and the default. Center puts the middle of the row at 0, and Right puts the last slot at 0. The positions describe star centres, not bitmap edges, which fits a rule written purely in multiples of Distance and avoids measuring images whose size can differ between icon sets.

The important decision is what counts as the row. If each row were centred on its own count, three filled stars over five empty ones would have both middles at 0. That happens to line up, but only because the difference is even; with two filled over five empty, the filled stars would fall halfway between slots. Even in the lucky case the filled stars would occupy the middle slots instead of the first ones. So both rows share a single start position, computed from the larger of the two counts.

With Tier 3, TierMax 5 and a spacing of 61, the present code places the empty stars at 0, 61, 122, 183 and 244 and the filled ones at 0, 61 and 122. Under Center the shared start becomes -122, so the empty stars land at -122, -61, 0, 61 and 122 and the filled ones at -122, -61 and 0, still on the first three slots. Under Right the start is -244: the empty stars end at 0 and the filled ones sit at -244, -183 and -122.

The background row can be absent. The comment in the TierMax setter says the list is null when bgVisible was false and only _tierMax is stored. That stored number must not influence the alignment, because nobody sees those slots: three filled stars without a background should centre on three, giving -61, 0 and 61. For that reason I take the count from the background list when it exists and never from _tierMax. The opposite oddity, a Tier above TierMax, is covered by using the larger count.

I considered shifting the two ListBase objects instead of the stars. It would be a single assignment per row, but ListTier and ListTierMax are public, and a caller may well position those lists itself; writing to them from here could overwrite that. Star positions are already the component's own business, so I place the stars and leave the lists alone.

Timing is the next point. The start position needs the final count of both rows, and while a list is building its items I do not want to rely on what ItemCount reports. So the creation handlers keep placing stars by the old rule, and the Tier and TierMax setters place the rows afterwards. Both setters have to move both rows: raising Tier past TierMax shifts the background, and changing TierMax shifts the filled stars.

Distance needs more care. Its comment says it is read only when items are created, so changing it leaves existing stars where they are. Some callers do change it on a component that already exists: the freemium bar sets 57 and the gear detail item sets 46. Making every change of Distance move stars would probably be a sensible rule in a fresh design, but it would alter what those screens show today, and they have not asked for anything.

So with Left the property keeps its present behaviour, and only Center and Right place existing stars again. There the spacing decides where the row begins as well as the gaps, so leaving old stars in place would break the very alignment the caller chose. This means an auto-property becomes one with a backing field, and I spell out the difference between the alignments in its comment, since otherwise it would look accidental.

The guard for Left has a second use. TierMax and Distance are probably both assigned during construction before the foreground list exists, and placing the rows reads that list. Because the alignment starts as Left, the refresh returns before touching either list, and the caller can only choose another alignment once construction is over. That is also why I offer a property and no extra constructor argument: it behaves like Type and Distance, which are set on a finished component.

Setting the alignment itself places the rows for any new value, including a return to Left, because stars that were centred have to go back to starting at 0. Assigning the value it already has does nothing. Without that check, writing Left on an untouched component whose Distance was changed would move stars for no reason. After a real return to Left both rows use the current Distance, which is the only spacing still known at that point.

Small counts need no special case. With one slot the row has no width, so all three alignments put the star at 0. With no stars at all the computed start is never used, because the placing loop has nothing to visit. If someone sets ItemCount directly on one of the exposed lists, the component does not hear about it; that already bypasses the setters today, and I leave it so.

Tests should pin the Tier 3 over TierMax 5 positions for each alignment, the case without a background, a Tier above TierMax, and two filled over five empty to prove the slots still match. They should also change Tier, TierMax and Distance after choosing Center and check both rows each time. Finally, one test should leave the alignment alone, change Distance on existing stars and confirm that none of them moves, since that is the promise to every current screen.

@@ -3,7 +3,8 @@
  * TierMax, and a foreground row of filled stars sized by Tier. Each row builds its bitmaps through
  * a creation delegate that places item i at X = Distance * i. The foreground handler also appends
  * each bitmap to _starList, which Tier clears before rebuilding. Type re-skins the existing filled
- * stars, choosing portrait or common icons.
+ * stars, choosing portrait or common icons. RowAlignment can shift both rows together afterwards, so
+ * that the stars are centred on X = 0 or end there instead of starting there.
  */
 using System.Collections.Generic;
 using static Ixtarex.Engine.UI.Controls.ListView;
@@ -12,6 +13,28 @@
 
 namespace UserInterface.Controls.StarComponent
 {
+	/// <summary>
+	/// Where the row of stars sits relative to X = 0 of the component. Positions refer to the
+	/// centres of the stars, not to the edges of their bitmaps.
+	/// </summary>
+	public enum StarRowAlignment
+	{
+		/// <summary>
+		/// The first star is at 0 and the row grows to the right. This is the default.
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// The middle of the row is at 0.
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The last star slot is at 0 and the row grows to the left.
+		/// </summary>
+		Right
+	}
+
 	public class LinearStarComponent : Sprite
 	{
 		private int _tierMax;
@@ -19,6 +42,10 @@
 		private bool _isPortraitIcon;
 
 		private StarType _type;
+
+		private float _distance;
+
+		private StarRowAlignment _rowAlignment = StarRowAlignment.Left;
 
 		/// <summary>
 		/// Foreground row, added after the background row so it draws on top.
@@ -41,6 +68,8 @@
 				list_tier.ClearAllItems();
 				_starList.Clear();
 				list_tier.ItemCount = value;
+				// A Tier above TierMax widens the row, so the background may have to move too.
+				RefreshAlignedRows();
 			}
 		}
 
@@ -58,16 +87,50 @@
 				// then.
 				list_tierMax?.ClearAllItems();
 				if(list_tierMax != null) list_tierMax.ItemCount = value;
-			}
-		}
-
-		/// <summary>
-		/// Read only when items are created, so changing it does not move stars that already exist.
+				// The filled stars have to follow their slots when the background changes width.
+				RefreshAlignedRows();
+			}
+		}
+
+		/// <summary>
+		/// Space between two neighbouring stars. With Left alignment it is read only when items are
+		/// created, so changing it does not move stars that already exist. With Center or Right it
+		/// also decides where the row starts, so existing stars are placed again.
 		/// </summary>
 		public float Distance
 		{
-			get;
-			set;
+			get
+			{
+				return _distance;
+			}
+
+			set
+			{
+				_distance = value;
+				RefreshAlignedRows();
+			}
+		}
+
+		/// <summary>
+		/// Places the row of stars relative to X = 0. Both rows always share the same start, so
+		/// filled stars stay on top of the first empty ones. Center and Right are kept up to date
+		/// when Tier, TierMax or Distance changes.
+		/// </summary>
+		public StarRowAlignment RowAlignment
+		{
+			get
+			{
+				return _rowAlignment;
+			}
+
+			set
+			{
+				// Assigning the current value must not move stars built with an older Distance.
+				if( _rowAlignment == value ) return;
+
+				_rowAlignment = value;
+				PlaceRows();
+			}
 		}
 
 		public StarType Type
@@ -172,6 +235,70 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Places both rows again when their start depends on the star count and Distance. Left
+		/// rows keep the positions given at creation. The constructor also relies on this check,
+		/// because it sets Distance and TierMax before list_tier exists.
+		/// </summary>
+		private void RefreshAlignedRows()
+		{
+			if( _rowAlignment == StarRowAlignment.Left ) return;
+
+			PlaceRows();
+		}
+
+		private void PlaceRows()
+		{
+			float startX = GetRowStartX();
+
+			PlaceRow(list_tier, startX);
+			if( list_tierMax != null ) PlaceRow(list_tierMax, startX);
+		}
+
+		private void PlaceRow( ListBase row, float startX )
+		{
+			for( int i = 0; i < row.ItemCount; i++ )
+			{
+				BitmapBase star = row.GetItemByDataIndex(i) as BitmapBase;
+				star.X = startX + Distance * i;
+			}
+		}
+
+		private float GetRowStartX()
+		{
+			// Measured from the centre of the first slot to the centre of the last one.
+			float rowLength = Distance * (GetSlotCount() - 1);
+
+			switch(_rowAlignment)
+			{
+				case StarRowAlignment.Center:
+				{
+					return -rowLength * 0.5f;
+				}
+				case StarRowAlignment.Right:
+				{
+					return -rowLength;
+				}
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Number of star positions in the longer row. _tierMax is not used here because it is set
+		/// even when there is no background row to show it.
+		/// </summary>
+		private int GetSlotCount()
+		{
+			int slotCount = list_tier.ItemCount;
+			if( list_tierMax != null && list_tierMax.ItemCount > slotCount )
+			{
+				slotCount = list_tierMax.ItemCount;
+			}
+
+			return slotCount;
+		}
+
 		private void SetStarIcons()
 		{
 			// Walks only the current Tier items and changes their image in place.
